AssetItemOnlineStatus on the playlist element's asset properties is a plain byte, so it reads 0 both when nobody has filled it and when a caller has deliberately stored 0. Code in this assembly should be able to ask whether a status was ever supplied, so that a missing status is not taken for a real one. Reading and writing the status itself must work as today.

AssetItemOnlineStatus is an auto-property of type byte, and the header comment says such properties stay at their language default until a caller fills them. For a byte that default is 0, which is also a value a caller can store. The property therefore merges two situations: no status has arrived yet, and a status of 0 has arrived. Nothing about the byte separates them, so a reader has to guess. What 0 stands for as a status is defined elsewhere, and I do not want to assume that it is unused.

I back the property with a private nullable byte, m_AssetItemOnlineStatus, and add a read-only HasAssetItemOnlineStatus that returns its HasValue. The alternative closest to the current style is to keep a byte and put a separate bool beside it, but then two fields have to be kept in step. With one nullable field, the value and the fact that it was supplied cannot disagree. Changing the public property itself to a nullable byte would be shorter, but it would break code that reads it as a byte, and the type has to stay as it is for the interface the object is handed out through. Reserving a special byte such as 255 for "unknown" would change what an untouched object returns and could collide with a real status.

On a fresh object, AssetItemOnlineStatus gives 0 today, and after a caller assigns 0 it still gives 0, so the two reads are identical. With the nullable field, both reads still give 0, because GetValueOrDefault turns null into 0, but HasAssetItemOnlineStatus is false in the first case and true in the second. If a caller assigns 2, the status reads 2 before and after the change, and the new property is true. The setter still takes a plain byte, so a caller cannot put the object back into the unfilled state; once a status has been supplied, the answer stays true for the life of that object.

FactoryPrivate creates this class through CreateInstance and hands it out as IDAPlaylistElemAssetProperties. The new property is not part of that interface, so code holding only the interface reference has to cast to the concrete class to ask the question. Extending the interface could affect other implementers, which would have to be checked first, so I leave that as a separate decision. The header comment also needs correcting, since it calls every remaining property a plain auto-property, and that stops being true for this one.

A test should pin down three states: a new object reads 0 and reports no status, an object assigned 0 reads 0 and reports one, and an object assigned a non-zero byte returns that byte and reports one. The middle state matters most, because an implementation that merely compared the value with 0 would fail there.

@@ -2,8 +2,10 @@
  * Property bag for an asset referenced by a playlist element: a clip name, ProtectIn/Out and
  * BorneIn/Out values, the LSM serial and keys, video and fill-key bytes, several in/out time code
  * pairs and identifiers. The four DataPrimitif<UInt32> values are built by the constructor and
- * have private setters, so callers cannot replace them. Every other property is a plain
- * auto-property left at its language default until a caller fills it.
+ * have private setters, so callers cannot replace them. Every other settable property reads as
+ * its language default until a caller fills it. All of those are plain auto-properties except
+ * AssetItemOnlineStatus, which also remembers whether it was filled; HasAssetItemOnlineStatus
+ * reports that.
  */
 using System;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -108,7 +110,30 @@
         #endregion
 
         #region AssetItemOnlineStatus
-        public byte AssetItemOnlineStatus { get; set; }
+        /// <summary>
+        /// Stays null until a caller sets AssetItemOnlineStatus.
+        /// </summary>
+        private byte? m_AssetItemOnlineStatus;
+
+        /// <summary>
+        /// Reads 0 until a caller sets it. HasAssetItemOnlineStatus tells that case apart from a 0
+        /// that was really assigned.
+        /// </summary>
+        public byte AssetItemOnlineStatus
+        {
+            get { return m_AssetItemOnlineStatus.GetValueOrDefault(); }
+            set { m_AssetItemOnlineStatus = value; }
+        }
+        #endregion
+
+        #region HasAssetItemOnlineStatus
+        /// <summary>
+        /// True once a caller has set AssetItemOnlineStatus, whatever the value, 0 included.
+        /// </summary>
+        public bool HasAssetItemOnlineStatus
+        {
+            get { return m_AssetItemOnlineStatus.HasValue; }
+        }
         #endregion
 
         #region UmID
